The toll manager's fixed update does its most expensive work on ticks where it cannot matter. Every tick it adds up the toll over all stored collect times, even when a toll collector is already out and no second one may spawn. On ticks that do need the total, it looks up the same road and works out the same maximum several times over. In a town with many roads this is steady wasted frame time. Make the tick cheap when no collector can spawn, and leaner when one can. Spawn conditions, toll amounts and the public methods must stay as they are.

FixedUpdate opens its real work by asking for the available toll and the combined maximum. Only much later, inside the block that tests both for being positive, does it count the toll_collector entities and require that count to be below one. The cheapest and most decisive condition is therefore tested last, after the costly one has been paid for. Once a collector is standing, every tick computes a total that the final comparison throws away.

The total is costly because GetResourceAvailable walks the list from pm.GetTollCollectTimes() and, for each entry, decodes the value through sGrabTime.Get, reads Main.getTime() and floors a product. That is linear in the number of stored times. A collector probably stays out until the player taps it, so this idle state can last a long while, and it is the state where the work is entirely useless.

There is a second, smaller cost on ticks where the total is needed. GetResourceAvailable fetches a road, then GetTollRate fetches it again, and GetAllMaxTollGold fetches the road list and goes through GetMaxTollGold, which fetches the road once more. FixedUpdate then asks for GetAllMaxTollGold on its own account. One tick adds up to four single-road lookups, two road-list lookups and three reads of the TOLL_BONUS stat, all describing the same road at the same moment.

I put the collector count first and start both amounts at zero. If a collector exists, they stay zero, and the existing test for positive amounts already rejects the spawn. If none exists, I fetch the road once, derive the combined maximum from it, and sum the times only when that maximum is above zero. The ratio test then no longer needs its own collector check, because positive amounts can only come from a tick on which the count was below one.

Take a town of 40 roads with a maximum of 150 each and 2000 gold built up, while one collector is out. Today the tick visits all 40 stored times, gets 2000 against 6000, finds 0.33 to be at least 0.25, and then refuses because the collector count is 1. With the new order the count of 1 is seen first, no stored time is decoded, and both amounts remain 0, so nothing spawns either way. With no collector, two roads at a rate of 100 and times 1800 and 7200 seconds old still give 50 plus 200, so 250 against a cap of 300, and a collector spawns under both versions.

The position of the sum relative to the road mismatch check matters. The amounts are taken before that check today, and the rebuild it triggers resets the stored times. If I moved the sum down next to the spawn test, a tick that rebuilds would see freshly reset times and a total of zero, where at present it can still spawn from the earlier total. So the sum stays above the check and only becomes conditional. The mismatch check itself keeps running on every tick, collector or not, since it repairs the player model and has nothing to do with spawning.

To share the road I give the rate, the per-road maximum, the combined maximum and the summing step private forms that take the entity. The public methods keep their signatures and simply look the road up and pass it on. That also helps TollHelper and TollCollectorHelper, which ask for the available gold through the public methods: one such call drops from three single-road lookups to one. The null handling moves with the code: the rate and maximum still return 0 without a road, and the tick never reaches the summing step in that case because the maximum is then 0.

I also read the clock once before the loop instead of once per stored time. Every road is then measured against the same instant, which is what the sum means anyway. If the clock moves during the loop, a total could differ from today's only by that sliver of time. The flooring per road, the float conversion and the final clamp keep their form, so the rounding does not shift.

I considered remembering the total between ticks, or predicting when the threshold will be reached. Both need to be told about every collection, every bonus change and every upgrade, and a missed case would delay a collector or report stale gold. Stopping the sum as soon as it passes a quarter of the maximum is tempting too, but a stored time ahead of the clock contributes a negative amount, so a partial sum could say yes where the full one says no. Reordering the conditions needs no state and gives the same answers.

A test should pin down that no second collector appears while one is out, however much gold has built up, and that one does appear at exactly 0.25 when none is. It should also cover a town with no road, an upgrading road network, which must still report 0, and a tick where the stored times are out of step with the generators. For the public methods, the 250 example above is a good fixed value to hold.

@@ -69,8 +69,19 @@
     if (!isWorldFinishedPopulating || startupMatters || !Main.GetInstance().IsAtPeacefulHome() || Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Replay)
       return;
 
-    int allResourceAmount = GetResourceAvailable();
-    int allMaxTollGold = GetAllMaxTollGold();
+    int allResourceAmount = 0;
+    int allMaxTollGold = 0;
+
+    // Summing the toll visits every stored time, so it only happens when a collector could spawn:
+    // none is out yet and the roads can hold gold. The amounts are taken before any rebuild below,
+    // because a rebuild resets the stored times.
+    if (Main.GetInstance().tagQuery.Get(TagEnum.toll_collector).Count < 1)
+    {
+      EntityController road = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
+      allMaxTollGold = GetAllMaxTollGold(road);
+      if (allMaxTollGold > 0)
+        allResourceAmount = GetResourceAvailable(road, allMaxTollGold);
+    }
 
     IList<EntityController> roadList = Main.GetInstance().tagQuery.Get(TagEnum.toll_generator);
 
@@ -84,11 +95,10 @@
 
     if (allMaxTollGold > 0 && allResourceAmount > 0)
     {
-      int currentBagCount = Main.GetInstance().tagQuery.Get(TagEnum.toll_collector).Count;
-
       // Example: 300 gold available against a combined max of 1000 gives 0.3, which is at least
-      // 0.25, so a collector spawns if none exists yet.
-      if ((float)allResourceAmount / (float)allMaxTollGold >= spawnPercentage && currentBagCount < 1)
+      // 0.25, so a collector spawns. With a collector already out, both amounts are still zero and
+      // this point is not reached.
+      if ((float)allResourceAmount / (float)allMaxTollGold >= spawnPercentage)
       {
         List<int> pickList = new List<int>();
         EntityController bag = GameObjectFactory.CreateEntityByConfig(TagEnum.toll_collector, Main.GetInstance().pm);
@@ -190,18 +200,27 @@
 
     EntityController road = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
     if (road == null) return 0;
+    return GetResourceAvailable(road, GetAllMaxTollGold(road));
+  }
+
+  /// <summary>
+  /// Sums the toll for a road and combined max the caller already has. The road must not be null.
+  /// All stored times are measured against a single reading of the clock.
+  /// </summary>
+  private int GetResourceAvailable(EntityController road, int allMaxTollGold)
+  {
     // While the road network is upgrading, no toll is reported.
     if (road.IsRoadNetworkUpgrading()) return 0;
 
-    float tollRate = GetTollRate();
-    float maxToll = GetAllMaxTollGold();
-    PlayerModel pm = road.pm;
+    float tollRate = GetTollRate(road);
+    float maxToll = allMaxTollGold;
+    double now = Main.getTime();
 
     int allToll = 0;
-    foreach (FuzzedLong sGrabTime in pm.GetTollCollectTimes())
+    foreach (FuzzedLong sGrabTime in road.pm.GetTollCollectTimes())
     {
       double grabTime = sGrabTime.Get(ref roadTimeCoefficients);
-      allToll += Mathf.FloorToInt(((float)(Main.getTime() - grabTime)) * tollRate / 3600);
+      allToll += Mathf.FloorToInt(((float)(now - grabTime)) * tollRate / 3600);
     }
 
     return Mathf.Max(Mathf.Min((int)Mathf.Floor(allToll), (int)maxToll), 0);
@@ -213,14 +232,22 @@
   /// </summary>
   public int GetTollRate()
   {
-    EntityController road = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
+    return GetTollRate(Main.GetInstance().tagQuery.GetOne(TagEnum.road));
+  }
+
+  private int GetTollRate(EntityController road)
+  {
     if (road == null) return 0;
     return (int)(road.m_maxStats.Get(TagEnum.GOLD_RATE) * ((100f + road.pm.GetTotalStat(TagEnum.TOLL_BONUS)) / 100f));
   }
 
   public int GetMaxTollGold()
   {
-    EntityController road = Main.GetInstance().tagQuery.GetOne(TagEnum.road);
+    return GetMaxTollGold(Main.GetInstance().tagQuery.GetOne(TagEnum.road));
+  }
+
+  private int GetMaxTollGold(EntityController road)
+  {
     if (road == null) return 0;
     return (int)(road.m_maxStats.Get(TagEnum.TOLL_GOLD) * ((100f + road.pm.GetTotalStat(TagEnum.TOLL_BONUS)) / 100f));
   }
@@ -295,8 +322,13 @@
 
   public int GetAllMaxTollGold()
   {
+    return GetAllMaxTollGold(Main.GetInstance().tagQuery.GetOne(TagEnum.road));
+  }
+
+  private int GetAllMaxTollGold(EntityController road)
+  {
     int count = Main.GetInstance().tagQuery.Get(TagEnum.road).Count;
-    int timeRate = GetMaxTollGold();
+    int timeRate = GetMaxTollGold(road);
     return timeRate * count;
   }
 }
